The item description texts in ActorItem are assembled from copied blocks. Each table and bind power repeats the same append-and-newline steps, the damage and defence modifier lines are two near-identical long expressions, the level and inlay titles spell out the same nested lookup, and two methods fill a string builder only to return a single piece of text. A wording or layout tweak has to be repeated by hand and can easily drift. Please remove this repetition so that each line format is defined once. Every displayed text must stay exactly as it is today, including order and line breaks.

The description code does one simple job many times over: work out a piece of text, append it, append a "\n". In the item detail text that pattern is written out for Power1, Power2, BindPower1 and BindPower2, each as a five-line block in which only the id and value names differ. Someone checking that the four agree has to compare them by eye, and a copy that names the wrong value would look perfectly normal.

The damage and defence modifiers are the worse case. Each is one very long expression that looks up Let_Be_Perctnt, then the monster type name, the white colour, a label, a sign and an absolute value. The two differ only in DmgType against DefType, Hurt against Defense, and DmgPer against DefPer. Changing the colour or the argument order today means changing both, and forgetting one gives two neighbouring lines on the same panel that no longer match.

The same thing happens with titles. The intensify text and the inlay text both build a Title_Colon string from a nested lookup of the title and a nested lookup of the content. Lv goes with LEVEL and MosaicTimes goes with Fraction, but the outer shape is identical. The nesting also hides what varies, because the singleton access takes up more of the line than the keys do.

Finally, GetDoCompositeInfo and GetIntensifyGrowInfo each create a StringBuilder, append exactly one string and return it. The builder contributes nothing there. For the composite text, the comment already says that the result is exactly GetInfo's text, so returning GetInfo() directly says the same thing in code.

I want three small private static helpers at the top of the description region. AppendInfoLine appends a text and its line break, GetTitleInfo produces the title-and-content form, and GetTargetModifierInfo produces the line for a modifier against one class of target. None of them reads instance state, so static is honest, and private keeps them out of reach of other code, leaving the public surface of the class as it is.

The obvious alternative for the first helper is StringBuilder.AppendLine, which is already in the library. I avoid it because it writes the platform's newline, which is "\r\n" on Windows, while the present code always writes "\n". These strings end up in interface labels, and a stray carriage return would be a visible or at least measurable difference. I put that reason in a comment, since otherwise a later reader would be tempted to swap it in.

Another tempting step is to let the line helper take a power id and a value, and do the zero test and the GetPowerMsg call itself. That would force me to fix a type for the value. The table values come from the base class, and I infer only that they are numeric; if they are floats, an int parameter would not compile, and if they are ints, a float parameter might pick another GetPowerMsg overload. Keeping the call at each site avoids the question altogether.

Keeping the zero test outside matters as well. A helper that receives finished text cannot decide whether the text should have been built, because its argument is evaluated first. So each call stays behind its own if, and GetPowerMsg is still never asked about power id 0. What it would do with that id is something I would have to check, and with this shape I do not need to.

The modifier helper has the same type question with DmgPer and DefPer. Mathf.Abs has an int and a float form, and its result goes into a formatted text. I therefore let the caller choose the sign and take the absolute value, and accept the amount as object. The value keeps whatever numeric type it has now and is formatted as it is now. The small cost is that the sign test appears twice, which I prefer to a conversion that could alter the digits.

Take an item with Power1 of 5 and PowerValue1 of 10, the other three power ids at 0, nothing inlaid, DmgType 1, DmgPer -15 and DefType 0. The present code appends the message for (5, 10) and a "\n", skips four blocks, then appends the Let_Be_Perctnt text with "-" and 15 and another "\n". The new code makes the same GetPowerMsg call, passes "-" and 15 to the modifier helper, and closes both lines with "\n". The result is the same two lines in the same order.

For the intensify text, suppose GetIntensifyLevel returns 4. Today the builder receives the Lv title with the LEVEL text for 4, then the green "+1", then "\n", then the growth text. Here the title must not end its own line, because "+1" belongs directly behind it. So the title goes through a plain Append, and only the "+1" goes through AppendInfoLine. Using the line helper for both would push "+1" onto a line of its own.

The inlay text has a related detail at its end: the Success_Percent line with the constant 50 has no trailing newline, so it stays a plain Append. In the detail text, the section guarded by GetInlayCount() > 0 remains between the bind powers and the damage modifier and still closes with its own "\n". An item for which every condition fails still yields an empty string.

One subtle point is the direct return in GetIntensifyGrowInfo. Appending a null string to a builder yields an empty string, whereas returning it directly would hand the null on. GetText is given a key and format arguments here, so it probably always returns a formatted string, but that is worth confirming in GameText. The truncation of value and growValue to int is untouched, so 31.9 still shows as 31.

Tests should compare whole strings, since the point is that nothing on screen moves. One item with all four powers and both modifiers fixes order and separators, an item with only BindPower2 and DefType shows that skipped lines leave no gaps, and DefPer values of 15, 0 and -15 cover the sign, where 0 gives "+". A check that the text contains no "\r" guards the newline choice. For the intensify text, "+1" must sit on the same line as the level, and the composite text should equal GetInfo() for the same item.

@@ -447,14 +447,48 @@
     #region 获取属性描述(装备等通过获得的属性 界面 - spath, ssort, sequip ; 与服务端约定绑定的属性...)
 
     /// <summary>
+    /// 追加一行描述, 并以换行结尾
+    /// </summary>
+    private static void AppendInfoLine(System.Text.StringBuilder sb, string line)
+    {
+        // The break is always "\n". StringBuilder.AppendLine would write the platform's newline
+        // instead, which differs on Windows.
+        sb.Append(line);
+        sb.Append("\n");
+    }
+
+    /// <summary>
+    /// 带标题的描述(标题 + 内容)
+    /// </summary>
+    private static string GetTitleInfo(eGameText title, string content)
+    {
+        GameText gameText = Singleton<GameText>.Instance;
+        return gameText.GetText(eGameText.Title_Colon, gameText.GetText(title), content);
+    }
+
+    /// <summary>
+    /// 针对某类目标的伤害/防御百分比描述
+    /// </summary>
+    private static string GetTargetModifierInfo(int targetType, eGameText label, string sign, object amount)
+    {
+        // amount is the absolute value. It is taken as object so that it is formatted with the
+        // numeric type the caller has.
+        GameText gameText = Singleton<GameText>.Instance;
+        return gameText.GetText(eGameText.Let_Be_Perctnt,
+            gameText.GetText(gameText.Text_MonsterType, targetType),
+            Singleton<GameColor>.Instance.GetColorHex(eColor.White),
+            gameText.GetText(label),
+            sign,
+            amount);
+    }
+
+    /// <summary>
     /// 合成功能描述
     /// </summary>
     public string GetDoCompositeInfo()
     {
         // The composite text is exactly GetInfo's text.
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        sb.Append(GetInfo());
-        return sb.ToString();
+        return GetInfo();
     }
 
     /// <summary>
@@ -463,13 +497,10 @@
     /// <returns></returns>
     public string GetIntensifyGrowInfo()
     {
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
         // Both values are truncated toward zero for display, so 31.9 shows as 31.
         int value = (int)(GetIntensifyBaseValue() + GetIntensifyValue());
         int growValue = (int)GetIntensifyGrowValue();
-        sb.Append(Singleton<GameText>.Instance.GetText(eGameText.Let_Be_Grow, Power.GetPowerMsg(AttrType, value), growValue));
-        return sb.ToString();
+        return Singleton<GameText>.Instance.GetText(eGameText.Let_Be_Grow, Power.GetPowerMsg(AttrType, value), growValue);
     }
 
     /// <summary>
@@ -482,10 +513,9 @@
         // 当前强化等级 + 1
         // 当前功能对应单件强化的属性增幅;
 
-        sb.Append(Singleton<GameText>.Instance.GetText(eGameText.Title_Colon, Singleton<GameText>.Instance.GetText(eGameText.Lv), Singleton<GameText>.Instance.GetText(eGameText.LEVEL, GetIntensifyLevel())));
+        sb.Append(GetTitleInfo(eGameText.Lv, Singleton<GameText>.Instance.GetText(eGameText.LEVEL, GetIntensifyLevel())));
         // The level line is followed by a green "+1", marking the level after one more intensify.
-        sb.Append(Utility.makeColorString("+1", Singleton<GameColor>.Instance.GetColorHex(eColor.Green)));
-        sb.Append("\n");
+        AppendInfoLine(sb, Utility.makeColorString("+1", Singleton<GameColor>.Instance.GetColorHex(eColor.Green)));
         sb.Append(GetIntensifyGrowInfo());
 
         return sb.ToString();
@@ -498,10 +528,8 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        sb.Append(Singleton<GameText>.Instance.GetText(eGameText.Title_Colon, Singleton<GameText>.Instance.GetText(eGameText.MosaicTimes), Singleton<GameText>.Instance.GetText(eGameText.Fraction, GetInlayCount(), GetInlayMax())));
-        sb.Append("\n");
-        sb.Append(Power.GetPowerMsg(InlayPowerID, InlayPowerValue));
-        sb.Append("\n");
+        AppendInfoLine(sb, GetTitleInfo(eGameText.MosaicTimes, Singleton<GameText>.Instance.GetText(eGameText.Fraction, GetInlayCount(), GetInlayMax())));
+        AppendInfoLine(sb, Power.GetPowerMsg(InlayPowerID, InlayPowerValue));
         // The success rate shown is the constant 50, not a table value.
         sb.Append(Singleton<GameText>.Instance.GetText(eGameText.Success_Percent, 50));
 
@@ -517,29 +545,10 @@
         // Lines go in a fixed order: table powers, bind powers, inlay, damage modifier, then
         // defence modifier. Each ends with a newline and is skipped when its id or count is zero,
         // so an item with none of them yields an empty string.
-        if (Power1 != 0)
-        {
-            sb.Append(Power.GetPowerMsg(Power1, PowerValue1));
-            sb.Append("\n");
-        }
-
-        if (Power2 != 0)
-        {
-            sb.Append(Power.GetPowerMsg(Power2, PowerValue2));
-            sb.Append("\n");
-        }
-
-        if (BindPower1 != 0)
-        {
-            sb.Append(Power.GetPowerMsg(BindPower1, BindPowerValue1));
-            sb.Append("\n");
-        }
-
-        if (BindPower2 != 0)
-        {
-            sb.Append(Power.GetPowerMsg(BindPower2, BindPowerValue2));
-            sb.Append("\n");
-        }
+        if (Power1 != 0) AppendInfoLine(sb, Power.GetPowerMsg(Power1, PowerValue1));
+        if (Power2 != 0) AppendInfoLine(sb, Power.GetPowerMsg(Power2, PowerValue2));
+        if (BindPower1 != 0) AppendInfoLine(sb, Power.GetPowerMsg(BindPower1, BindPowerValue1));
+        if (BindPower2 != 0) AppendInfoLine(sb, Power.GetPowerMsg(BindPower2, BindPowerValue2));
 
 
         if (GetInlayCount() > 0)
@@ -551,19 +560,10 @@
             sb.Append("\n");
         }
 
-        if (DmgType != 0)
-        {
-            // The sign is chosen separately and the absolute value is passed, so a DmgPer of -15
-            // is shown as "-" and 15.
-            sb.Append(Singleton<GameText>.Instance.GetText(eGameText.Let_Be_Perctnt, Singleton<GameText>.Instance.GetText(Singleton<GameText>.Instance.Text_MonsterType,DmgType), Singleton<GameColor>.Instance.GetColorHex(eColor.White), Singleton<GameText>.Instance.GetText(eGameText.Hurt), DmgPer>=0 ? "+" : "-", Mathf.Abs(DmgPer)));
-            sb.Append("\n");
-        }
-
-        if (DefType != 0)
-        {
-            sb.Append(Singleton<GameText>.Instance.GetText(eGameText.Let_Be_Perctnt, Singleton<GameText>.Instance.GetText(Singleton<GameText>.Instance.Text_MonsterType,DefType), Singleton<GameColor>.Instance.GetColorHex(eColor.White), Singleton<GameText>.Instance.GetText(eGameText.Defense), DefPer >= 0 ? "+" : "-", Mathf.Abs(DefPer)));
-            sb.Append("\n");
-        }
+        // The sign is chosen separately and the absolute value is passed, so a DmgPer of -15
+        // is shown as "-" and 15.
+        if (DmgType != 0) AppendInfoLine(sb, GetTargetModifierInfo(DmgType, eGameText.Hurt, DmgPer >= 0 ? "+" : "-", Mathf.Abs(DmgPer)));
+        if (DefType != 0) AppendInfoLine(sb, GetTargetModifierInfo(DefType, eGameText.Defense, DefPer >= 0 ? "+" : "-", Mathf.Abs(DefPer)));
 
         return sb.ToString();
     }
